The feature set that NcPatchesCalculator produces cannot be traced back to the source stands. StandId is made from the new feature's own Fid, and the remainder and patch of one stand can end up anywhere in the result. Nobody can therefore tell which two polygons belong together or which stand they came from.

Callers should be able to name an identifying column in the source. Each output polygon should then carry that stand's value in an extra column, and the rows should follow source order, remainder before patch. Callers who name no column must get what they get today.

The result today has two columns, StandId and IsPatch. StandId is the Fid of the newly created feature followed by "_NC", so it numbers the output rows and says nothing about the input. IsPatch tells a remainder from a patch, but not which remainder goes with which patch. The link between an output polygon and its stand is lost when the geometries go into the ConcurrentBag, because a tempFeature holds only a flag and a geometry.

The order of the rows does not help either. The bag is filled from a Parallel.ForEach and enumerated directly, and a ConcurrentBag promises no order. Even a caller who knows the source order cannot pair the rows by position. The StandId values also depend on that order, so the same stand can get a different StandId from one run to the next.

Take a source with two stands whose identifying column, say Name, holds "A12" and "B7", and assume that both are split. At present the result has four rows whose StandId values are probably "0_NC" to "3_NC", if Fid counts from zero. Which of them is the patch of "A12" is undefined. When the caller names Name, the four rows come out as the "A12" remainder, the "A12" patch, the "B7" remainder and the "B7" patch, and each row has its stand's name in a column called SourceId. The StandId values are formed as before, but they now follow a fixed order.

I make this something the caller asks for through a second constructor that takes the column name. The class cannot guess which source column identifies a stand, and only NCproportion is known to it by name. An extra column for everybody could also disturb code that writes the result out or compares its schema. The existing constructor keeps its signature and leaves the new field null, and null means that no column is added and no sorting takes place. Passing null to the new constructor has the same meaning.

Putting the source value into StandId would look tempting, but it would change the meaning of a column that existing consumers may read. It would also give the remainder and the patch the same StandId, whereas today each row gets its own. A separate column avoids both problems. I use the fixed name SourceId and do not reuse the source column's name, because a source column could itself be called StandId and would then collide with the column that is already in the result.

SourceId takes its DataType from the source column, so an integer key stays an integer and a text key stays text. The value is copied as the DataRow returns it. If a stand has no value there, the row yields DBNull, and DBNull can be written to the new column without a special case. Such a polygon is still placed next to its partner, because the sorting does not depend on the identifier.

For the order I need the position of each source feature. Parallel.ForEach has an overload that passes the element's index to the body, so the loop can stay parallel and needs no counter or dictionary. Each tempFeature stores that index. Sorting by it and then by IsPatch puts the remainder first, since false sorts before true. Sorting by the identifier instead would mix up stands that share a value, and it would not preserve the order of the source.

A column name that does not exist in the source needs an answer as well. The method already returns null when NCproportion is missing, so I do the same for the named column and check it before any feature is processed. The early check matters because the remainder is read from the source feature's geometry after CreatePatch has run, which suggests that CreatePatch changes the source. A misspelled name should not leave the input half processed. The price is that a caller cannot tell from null alone which of the two columns is missing.

Stands for which CreatePatch returns null still give no rows, with or without the new option. The index therefore can have gaps, which does no harm because it is used only for sorting and never written to the result. The comment about the undefined order needs rewording, since it now holds only when no column is named, and the summary at the top has to mention the option.

A test should build a source with several splittable stands and a text key, name that column, and check that the rows come in source order with the remainder before the patch and the right SourceId on each. A second test should use an integer key and check the column's DataType. Two more should check that an unknown column name gives null, and that the one-argument constructor still yields exactly the StandId and IsPatch columns.

@@ -3,12 +3,16 @@
  * split into a remaining part and a conservation patch. Features are processed in parallel with
  * CreatePatch, which modifies each source feature's geometry, and the remainder and patch
  * geometries are collected in a ConcurrentBag. The results are then copied into a new feature set
- * that uses the source projection and has StandId and IsPatch columns. Returns null when the
- * source has no NCproportion column.
+ * that uses the source projection and has StandId and IsPatch columns. When the caller names an
+ * identifying source column, the result also has a SourceId column with that column's values, and
+ * its rows follow the source order. Returns null when the source has no NCproportion column or
+ * lacks the named identifying column.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DotSpatial.Data;
 
@@ -22,7 +26,21 @@
 			_sourceFeatureSet = sourceFeatureSet;
 		}
 
+		/// <summary>
+		/// Creates a calculator whose result can be traced back to the source features.
+		/// </summary>
+		/// <param name="sourceFeatureSet">The features to split.</param>
+		/// <param name="sourceIdColumn">The source column whose values are copied to the SourceId
+		/// column of the result, or null to leave that column out.</param>
+		public NcPatchesCalculator(
+		    IFeatureSet sourceFeatureSet,
+		    string sourceIdColumn) : this(sourceFeatureSet)
+		{
+			_sourceIdColumn = sourceIdColumn;
+		}
+
 		private readonly IFeatureSet _sourceFeatureSet;
+		private readonly string _sourceIdColumn;
 		
 		
 
@@ -31,8 +49,11 @@
 
 			if (!_sourceFeatureSet.DataTable.Columns.Contains("NCproportion"))
 				return null;
+			// Checked before the loop, so that no source geometry is touched for a wrong name.
+			if (_sourceIdColumn != null && !_sourceFeatureSet.DataTable.Columns.Contains(_sourceIdColumn))
+				return null;
 			ConcurrentBag<tempFeature> newFeatures = new ConcurrentBag<tempFeature>();
-			Parallel.ForEach(_sourceFeatureSet.Features, (feature) =>
+			Parallel.ForEach(_sourceFeatureSet.Features, (feature, state, index) =>
 			{
 				try
 				{
@@ -45,10 +66,11 @@
 					// their original geometry.
 					if (newFeature != null)
 					{
+						object sourceId = _sourceIdColumn == null ? null : feature.DataRow[_sourceIdColumn];
 						// Read after CreatePatch has run, so this is the remainder left outside
 						// the patch.
-						newFeatures.Add(new tempFeature(false, feature.Geometry));
-						newFeatures.Add(new tempFeature(true, newFeature.Geometry));
+						newFeatures.Add(new tempFeature(false, feature.Geometry, index, sourceId));
+						newFeatures.Add(new tempFeature(true, newFeature.Geometry, index, sourceId));
 					}
 				}
 				catch (Exception e)
@@ -68,9 +90,17 @@
 			};
 			retval.DataTable.Columns.Add("StandId", typeof(string));
 			retval.DataTable.Columns.Add("IsPatch", typeof(int));
-			// A ConcurrentBag has no defined order, so a stand's remainder and patch are not
-			// necessarily next to each other and do not follow the source order.
-			foreach (var tempFeature in newFeatures)
+			// A ConcurrentBag has no defined order, so without an identifying column a stand's
+			// remainder and patch are not necessarily next to each other and do not follow the
+			// source order.
+			IEnumerable<tempFeature> orderedFeatures = newFeatures;
+			if (_sourceIdColumn != null)
+			{
+				retval.DataTable.Columns.Add("SourceId", _sourceFeatureSet.DataTable.Columns[_sourceIdColumn].DataType);
+				// false sorts before true, so each remainder comes directly before its patch.
+				orderedFeatures = newFeatures.OrderBy(f => f.SourceIndex).ThenBy(f => f.IsPatch);
+			}
+			foreach (var tempFeature in orderedFeatures)
 			{
 				var newFeature = new Feature(tempFeature.Geometry);
 				retval.Features.Add(newFeature);
@@ -78,6 +108,8 @@
 				// example, Fid 3 gives "3_NC".
 				newFeature.DataRow["StandId"] = $"{newFeature.Fid}_NC";
 				newFeature.DataRow["IsPatch"] = tempFeature.IsPatch ? 1 : 0;
+				if (_sourceIdColumn != null)
+					newFeature.DataRow["SourceId"] = tempFeature.SourceId;
 			}
 
 			return retval;
@@ -87,11 +119,17 @@
 		{
 			public bool IsPatch { get; }
 			public NetTopologySuite.Geometries.Geometry Geometry { get; }
+			// Position of the source feature in the source feature set.
+			public long SourceIndex { get; }
+			// Value of the identifying source column, or null when none was named.
+			public object SourceId { get; }
 
-			public tempFeature(bool isPatch, NetTopologySuite.Geometries.Geometry geom)
+			public tempFeature(bool isPatch, NetTopologySuite.Geometries.Geometry geom, long sourceIndex, object sourceId)
 			{
 				Geometry = geom;
 				IsPatch = isPatch;
+				SourceIndex = sourceIndex;
+				SourceId = sourceId;
 			}
 		}
 	}
